The table row provider manager only knows the match and deck providers, and it only registers them in Awake. A lookup that happens before Awake, such as another component's Awake running first or the object starting inactive, reports the row type as unsupported and logs an error. There is also no way for another system to plug in a provider for a new row type, or to swap in its own provider for match or deck rows, without editing this class. Built-in providers should be available whenever they are first needed. Other components should be able to add providers and to override built-in ones, and removing an override should bring the built-in provider back.

Right now the registry is a single dictionary keyed by the row type each provider reports. Awake fills it with a new MatchTableRowProvider and a new DeckTableRowProvider through the private Register method. Every public entry point except Supports goes through TryGetProvider, which logs "DataTableRowProviderMGR: Unsupported table row type '…'." on a miss and returns false. The header comment says this outright: lookups before Awake find nothing.

There are two gaps. The first is ordering. Unity gives no promise that this component's Awake runs before the Awake or OnEnable of whatever asks for rows. If the GameObject starts inactive, Awake may not run for a long time. In that window a query for match rows returns an empty list and logs an error, even though the provider is compiled into the class. The second gap is extension. Register is private, so the only way to support a new row type, or to substitute a different match provider, is to edit Awake. The manager is reached through a public field on ScriptMGR, so other systems already hold a reference to it and could plausibly register their own providers through it.

The obvious shortcut would be to make Register public. That runs into the ordering problem at once. Register replaces whatever is stored for the row type. If some component registered its own match provider before Awake, Awake would then silently overwrite it with the built-in one. The two gaps have to be solved together.

Forcing script execution order is fragile and lives outside the class. Building the providers in a field initializer or constructor is not safe on a MonoBehaviour either. Unity may construct the object off the main thread or during serialization, and I don't know what the provider constructors touch. So I make the built-ins lazy. A private EnsureBuiltInProviders method registers them once, guarded by a bool. It runs from Awake, from Supports, from TryGetProvider and from the new public registration methods. Whichever of these comes first registers the built-ins, and later calls do nothing. Because the public registration path also calls it first, the built-ins always go in before any override. Awake can then never clobber an override that was registered earlier.

To let an override be undone, I keep the built-in instances in a second dictionary, builtInProviders. A small RegisterBuiltIn helper records the instance there and then calls the existing Register. Register keeps its null check and its replace-on-duplicate behaviour, and its comment stays true.

The public surface gets two methods. RegisterProvider returns false for null. Otherwise it ensures the built-ins, calls Register and returns true, so a provider for a built-in row type takes over that type. UnregisterProvider takes the provider instance rather than a row type and compares it with ReferenceEquals against what is currently registered for provider.RowType. One component therefore cannot remove something another component put in. If a later registration already replaced the caller's provider, the call returns false and leaves the later one alone. When the removal succeeds and the row type has a built-in provider, the built-in is put back. Otherwise the entry is removed and the type becomes unsupported again. The built-in instances are private, so no caller can pass one in to remove it.

Some things stay as they are. Supports still does not log; it just calls EnsureBuiltInProviders before ContainsKey. TryGetProvider still logs on every miss. Query with a null definition still returns an empty list before any lookup, so it doesn't trigger the lazy registration, which makes no difference. CreateElement and GetFilterValueOptions go through TryGetProvider and pick up the lazy registration without any change of their own. The header comment about Awake becomes false, so I rewrite it to describe first-use registration, overrides and restoration.

Two examples show the change. Suppose something calls Supports with the row type the match provider reports before Awake has run. Today it returns false, because the dictionary is empty. With the new lines it returns true, because EnsureBuiltInProviders fills the dictionary first. Now take a provider X that reports some row type R which neither built-in covers. Today a Query whose definition has RowType R logs "DataTableRowProviderMGR: Unsupported table row type 'R'." and returns an empty list. After RegisterProvider(X), the same Query returns whatever X.Query gives. After UnregisterProvider(X) it logs and returns empty again.

The override case runs like this. A provider M2 that reports the match row type is registered before Awake. The built-ins go in first and M2 replaces the match entry. When Awake later runs, the guard makes EnsureBuiltInProviders a no-op, so M2 stays active. UnregisterProvider(M2) then puts the original match provider back and returns true. A second UnregisterProvider(M2) returns false, because the registered instance is no longer M2.

Tests should pin down the following. A lookup before Awake succeeds for both built-in row types. An override registered before Awake survives Awake. Unregistering an override restores the built-in. Unregistering a provider that was itself replaced returns false and leaves the newer one in place. Null passed to either public method returns false. Unregistering a provider for a non-built-in type makes that type unsupported again, with the usual error log on the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Sends table queries, row element creation and filter value lookups to the provider registered
- * for each row type. Match and deck providers are registered in Awake, so lookups before Awake
- * find nothing. An unknown row type logs an error and gets an empty result, or an InfoPanelElement
- * built only from the configs.
+ * for each row type. Match and deck providers are registered on first use or in Awake, whichever
+ * comes first, so lookups made before Awake still find them. Other components can register
+ * providers for further row types or override a built-in one, and unregistering an override
+ * restores the built-in provider. An unknown row type logs an error and gets an empty result, or
+ * an InfoPanelElement built only from the configs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,35 @@
     /// </summary>
     private readonly Dictionary<TableRowType, IDataTableRowProvider> providers = new Dictionary<TableRowType, IDataTableRowProvider>();
 
+    /// <summary>
+    /// The match and deck providers, kept so an override can be undone.
+    /// </summary>
+    private readonly Dictionary<TableRowType, IDataTableRowProvider> builtInProviders = new Dictionary<TableRowType, IDataTableRowProvider>();
+
+    private bool builtInProvidersRegistered;
+
     private void Awake()
     {
-        Register(new MatchTableRowProvider());
-        Register(new DeckTableRowProvider());
+        EnsureBuiltInProviders();
+    }
+
+    /// <summary>
+    /// Registers the match and deck providers once. Runs from Awake and before every lookup or
+    /// registration, so the built-ins always go in before any override and never replace one.
+    /// </summary>
+    private void EnsureBuiltInProviders()
+    {
+        if (builtInProvidersRegistered) return;
+
+        builtInProvidersRegistered = true;
+        RegisterBuiltIn(new MatchTableRowProvider());
+        RegisterBuiltIn(new DeckTableRowProvider());
+    }
+
+    private void RegisterBuiltIn(IDataTableRowProvider provider)
+    {
+        builtInProviders[provider.RowType] = provider;
+        Register(provider);
     }
 
     /// <summary>
@@ -25,6 +52,8 @@
     /// </summary>
     public bool Supports(TableRowType rowType)
     {
+        EnsureBuiltInProviders();
+
         return providers.ContainsKey(rowType);
     }
 
@@ -79,6 +108,46 @@
     }
 
     /// <summary>
+    /// Adds or replaces the provider for the row type the provider reports. A provider for a
+    /// built-in row type overrides the built-in one until it is unregistered. Returns false for null.
+    /// </summary>
+    public bool RegisterProvider(IDataTableRowProvider provider)
+    {
+        if (provider == null) return false;
+
+        EnsureBuiltInProviders();
+        Register(provider);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given provider if it is the one currently registered for its row type. A
+    /// built-in provider it had replaced comes back. Returns false when nothing was removed.
+    /// </summary>
+    public bool UnregisterProvider(IDataTableRowProvider provider)
+    {
+        if (provider == null) return false;
+
+        EnsureBuiltInProviders();
+        TableRowType rowType = provider.RowType;
+        if (!providers.TryGetValue(rowType, out IDataTableRowProvider current) || !ReferenceEquals(current, provider))
+        {
+            return false;
+        }
+
+        if (builtInProviders.TryGetValue(rowType, out IDataTableRowProvider builtIn))
+        {
+            providers[rowType] = builtIn;
+        }
+        else
+        {
+            providers.Remove(rowType);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Registering a second provider for the same row type replaces the first.
     /// </summary>
     private void Register(IDataTableRowProvider provider)
@@ -93,6 +162,7 @@
     /// </summary>
     private bool TryGetProvider(TableRowType rowType, out IDataTableRowProvider provider)
     {
+        EnsureBuiltInProviders();
         if (providers.TryGetValue(rowType, out provider)) return true;
 
         Debug.LogError($"DataTableRowProviderMGR: Unsupported table row type '{rowType}'.");
